An update command writes to every row its filters match, or to the whole table when there are no filters. Nothing lets a caller say "change at most this many rows". That makes it hard to work through a large table in batches, or to bound what a loose filter can touch.

Callers that hold the concrete update command should be able to give it an optional maximum row count. It must apply with or without filters and count only rows that match them. A maximum below one should be rejected straight away. Commands without a maximum must produce exactly the SQL they produce today.

The statement is assembled in BuildCommandText: it writes UPDATE, the table name and the SET clause, then asks GenerateWhereExpression for a predicate. If that predicate is empty the text is returned as it is, and the comment there says plainly that every row of the table gets updated. Otherwise a WHERE clause is appended. The filters are therefore the only thing that decides how many rows change, and the caller learns the number only from what Execute returns, when the work is already done.

Oracle's UPDATE has no limit clause of its own, but the ROWNUM pseudocolumn in the WHERE clause does the job. With a condition of the form filters AND ROWNUM <= n, a row gets its number only once it passes the other conditions, so the limit counts matching rows and not rows scanned. That is the meaning a caller expects, and it keeps the statement a single plain UPDATE. A subquery on ROWID would also work and could take an ordering, but nothing in this command expresses an order, so it would add complexity with no benefit.

The filter predicate has to go in parentheses when it is joined to the limit. I don't know that the generated predicate never has an OR at its top level, and AND binds tighter than OR. Without the parentheses, a predicate A OR B would become A OR (B AND ROWNUM <= n), and the rows matching A would escape the limit. Parentheses cost nothing when the predicate is a simple conjunction. I add them only when a limit is set, so the text of every existing statement stays as it is.

I write the limit as a literal number and not as a bind parameter. It is an int that has already been checked, formatted with the invariant culture, so there is nothing in it to quote or convert. It also leaves the sequence of parameters untouched: the set clause registers its values first, and the filters probably register theirs while GenerateWhereExpression runs. A further bind would only add something to keep in step.

Take a table ITEMS, a set clause "STATUS" = :p1 and no filters. Today the text is UPDATE ITEMS SET "STATUS" = :p1, which hits the whole table. With a maximum of 100 it becomes the same text followed by WHERE ROWNUM <= 100. If the filters yield a predicate P, today's ending is WHERE P, and with the maximum it is WHERE (P) AND ROWNUM <= 100. With no maximum, the new helper hands back the filter predicate untouched, so both original texts come out as before.

A maximum of zero or less can't mean anything useful: ROWNUM <= 0 matches nothing, and the update would silently do no work. I reject it with ArgumentOutOfRangeException at the moment it is given, next to the mistake, instead of letting it surface as a puzzling count of zero. Calling the method twice keeps the last value, since a limit is a single setting and not something that accumulates as values and filters do.

The method goes on the class and returns IFluentSetCommand like its neighbours. The interface is declared elsewhere and I leave it alone, so the limit has to be set on the concrete command before chaining into the other calls. The gateway that creates these commands probably hands them out as the interface; whether its callers need the option too is a separate decision. The monitor command constructs the class directly and never sets a limit, so it keeps its behaviour.

Which rows are taken is up to the database, and the method's comment should say so. A caller working in batches therefore needs a filter that stops matching rows once they are updated, or it may rewrite the same ones. Tests should pin the text for a limit with filters, including the parentheses, and for a limit without filters, check that the text is unchanged when no limit is set, and check that 0 and -1 throw while 1 is accepted.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs an Oracle UPDATE that sets the given input values, as bind parameters, on the
- * rows selected by the filters. WithValues and WithFilters add to the base command's state, and
- * BuildCommandText assembles the SQL from that state. Execute runs the statement and returns the
- * base's non-query result.
+ * rows selected by the filters. WithValues and WithFilters add to the base command's state,
+ * WithMaxRows optionally limits how many rows are updated, and BuildCommandText assembles the SQL
+ * from all of these. Execute runs the statement and returns the base's non-query result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,8 @@
 {
     public sealed class FluentSetCommand : FluentOracleCommand, IFluentSetCommand
     {
+        private int? _maxRows;
+
         public FluentSetCommand(SchemaTable table, IConnectionFactory connectionFactory, IActivityLogger logger)
             : base("Update Rows", table, connectionFactory, logger)
         {
@@ -44,6 +46,21 @@
             return this;
         }
 
+        /// <summary>
+        /// Limits how many rows the statement updates. The rows are not ordered, so the database
+        /// decides which of the matching ones are taken. The last call wins.
+        /// </summary>
+        public IFluentSetCommand WithMaxRows(int maxRows)
+        {
+            if (maxRows < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRows), maxRows, "The row limit must be at least 1");
+            }
+
+            _maxRows = maxRows;
+            return this;
+        }
+
         public int Execute()
         {
             return ExecuteNonQuery();
@@ -58,9 +75,9 @@
 
             sb.AppendFormat(CultureInfo.InvariantCulture, "UPDATE {0} SET {1}", TableName, setExpr);
 
-            var wherePredicate = GenerateWhereExpression();
-            // With no filters the statement has no WHERE clause, so it updates every row of the
-            // table.
+            var wherePredicate = GenerateRowPredicate();
+            // With neither filters nor a row limit the statement has no WHERE clause, so it updates
+            // every row of the table.
             if (string.IsNullOrEmpty(wherePredicate))
             {
                 return sb.ToString();
@@ -83,6 +100,25 @@
         }
 
         /// <summary>
+        /// Combines the filters with the row limit, if one is set. The filters are parenthesized so
+        /// that the limit applies to all of them, even if they contain an OR.
+        /// </summary>
+        private string GenerateRowPredicate()
+        {
+            var filterPredicate = GenerateWhereExpression();
+            if (!_maxRows.HasValue)
+            {
+                return filterPredicate;
+            }
+
+            var rowLimit = string.Format(CultureInfo.InvariantCulture, "ROWNUM <= {0}", _maxRows.Value);
+
+            return string.IsNullOrEmpty(filterPredicate)
+                ? rowLimit
+                : $"({filterPredicate}) AND {rowLimit}";
+        }
+
+        /// <summary>
         /// Each input becomes a quoted column assigned to a bind parameter, for example "STATUS" =
         /// :name, where the name is whatever AddParameter returns. Select is lazy, so AddParameter
         /// runs while string.Join enumerates, once per value and in the same order as the items.
